The nickname editor opens with the player's current nickname filled in, but it ignores the player's current head. The opening animation always runs to the last head, so someone who already has a head and only wants a new nickname ends up saving whichever head the animation has reached. We want callers to be able to open the editor for such a player so that the animation still shows off every head but finishes on the player's own, and saving without browsing keeps that head, even mid-animation. The existing way of opening the editor must behave exactly as it does today.

The editor treats its two values differently when it opens. ShowInternal puts Global.userData.nick into both the placeholder and the input field, so the nickname starts from what the player has. The head starts from a fixed 0, and HeadAnimation advances it until it equals totalCount. Nothing on that path reads the head the player already has, although OnSave writes mHead back to Global.userData.head every time.

For a new player this is fine, because there is no earlier choice to lose. For a player who already has a head it quietly loses data. Take ten heads, so totalCount is 9, and a saved head of 3. If the player opens the editor, types a new nickname and saves once the animation has finished, head 9 is stored. If the player saves while the animation is passing 6, head 6 is stored. In neither case has the player chosen a head.

The smallest idea would be to make the animation always end on the saved head. I don't want that, because it alters what every present caller gets, and a new player whose stored head is probably a default of 0 would end on a different head than today. So this becomes a second way in, ShowKeepingHead, and Show keeps its meaning. Both go through a private Open, which records the choice on the instance and then does what Show does now, including returning null when there is no instance.

I prefer a separate name to an extra parameter or an overload of Show. The program pairs NewbieGuide/ChangeNickPanel with the class name ChangeNickPanel, so the panel is probably opened through some lookup by name, and that still has to be checked. With a single parameterless Show left in place, such a lookup keeps working either way. For the same reason ShowInternal, which is public, keeps its signature and reads the option from a field.

Another option is to skip the animation and jump straight to the saved head. That is simpler, but the lap is how the editor shows the player what there is to choose from, and a returning player benefits from it as well. I would rather keep the lap and move the point where it ends.

A single value, stopHead, is enough for that. The lap starts at stopHead + 1 and ends when head equals stopHead, and the head property already wraps an index past totalCount back to 0. For Show, stopHead is totalCount, so the start is 10 with ten heads, which wraps to 0, and the run is 0 to 9 as before. For a saved head of 3 the run is 4 to 9 and then 0 to 3. Both pass every head once with the same number of 0.05 second waits, so the comment about half a second holds for both and only needs its wording widened.

Finishing on the right head does not cover saving early, since mHead holds whatever the lap is passing. In OnSave I therefore check whether the option is on and stopAnimation is still false. That flag is set by stepping through heads by hand, so false means the player has made no choice. In that case I set the flag, which ends the lap, and move head to stopHead before mHead is written. Going through the property rather than writing stopHead straight to the user data keeps the panel and the stored value in agreement while the popup hides.

With the example above, saving at 6 now stores 3, and saving after the lap also stores 3, where head already equals stopHead. If the player steps by hand from 6 to 7 and saves, the flag is true and 7 is stored, because that was a deliberate choice. When the editor is opened through Show, the condition is false and OnSave stores mHead exactly as it does now, mid-lap values included.

The saved index may not fit the heads that exist. If it is 12 while totalCount is 9, a lap waiting for 12 would never end, because the index wraps before reaching it. FindStopHead therefore accepts only values from 0 to totalCount and otherwise falls back to totalCount, the same ending Show has. Saving untouched then stores 9, a head that can be displayed, which I find better than carrying a broken index along. With a single head, totalCount is 0, the start of 1 wraps to 0 and the lap stops at its first check.

Order matters in ShowInternal. popup.Show takes time, and the save button may already respond during it. So I work out stopHead right after totalCount and before waiting for the popup. A save in that window then keeps the saved head instead of storing a half-initialised index. The starting index itself is still set after the popup has opened, where it is set today.

One assumption needs checking: Global.userData.head has so far only been written here, from an int, and I now read it into an int. It is most likely a plain int member, so this should compile as it stands. The description at the top of the class also has to mention the second way of opening, since it currently describes only a lap that ends on the last head.

A test should pin down the following with ten heads. Show runs from 0 to 9 and stores 9 when untouched. ShowKeepingHead with a saved 3 starts at 4, ends at 3 and stores 3 both mid-lap and afterwards. A saved 9 gives the same run as Show, a manual step wins over the saved head, and a saved 12 ends on 9. It should also check that both entry points return null when no instance exists.

@@ -1,10 +1,12 @@
 /*
  * Loads a nickname-and-avatar editor from a prefab once and shows it in a popup. When shown, the
  * popup steps quickly through every head index until it reaches the last one, unless the player
- * steps through heads by hand. The head property wraps the index around 0..totalCount and, while
- * the popup is active, broadcasts an "updateData" message with a "head/N" path on each change.
+ * steps through heads by hand. ShowKeepingHead opens the same editor for a player who already has
+ * a head: the steps then end on that head, and saving without a manual step keeps it.
+ * The head property wraps the index around 0..totalCount and, while the popup is active,
+ * broadcasts an "updateData" message with a "head/N" path on each change.
  * Saving writes the chosen head and trimmed nickname to Global.userData, then destroys the panel
- * after the hide animation. Show returns null until Initialize has completed.
+ * after the hide animation. Show and ShowKeepingHead return null until Initialize has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,12 @@
 
 	private int totalCount;
 	private int mHead;
+	// Set by any manual step, so false means the player has not picked a head by hand.
 	private bool stopAnimation;
+	// True when the editor was opened to keep the player's current head.
+	private bool keepHead;
+	// The index on which the opening animation ends.
+	private int stopHead;
 
 	private Popup popup;
 
@@ -40,7 +47,18 @@
 	}
 	
 	public static GameObject Show(){
+		return Open(false);
+	}
+
+	// Opens the editor for a player who already has a head. The opening animation ends on that
+	// head instead of the last one, and saving without a manual step keeps it.
+	public static GameObject ShowKeepingHead(){
+		return Open(true);
+	}
+
+	private static GameObject Open(bool keepHead){
 		if(mInstance != null){
+			mInstance.keepHead = keepHead;
 			mInstance.StartCoroutine(mInstance.ShowInternal());
 			return mInstance.gameObject;
 		}
@@ -50,21 +68,39 @@
 	public IEnumerator ShowInternal(){
 		// totalCount is the highest valid index, so with 10 heads the index runs from 0 to 9.
 		totalCount = Global.assets.heads.Length - 1;
+		// Settled before the popup opens, so that a save made while it is still opening already
+		// knows which head to keep.
+		stopHead = FindStopHead();
 		yield return StartCoroutine(popup.Show(false));
 
-		head = 0;
+		// Starting one past the end passes every head once. For Show the end is totalCount, and
+		// the head property wraps totalCount + 1 to 0.
+		head = stopHead + 1;
 		placeholder.text = Global.userData.nick;
 		inputField.text = Global.userData.nick;
 		stopAnimation = false;
 		StartCoroutine(HeadAnimation());
 	}
 
+	private int FindStopHead(){
+		if(!keepHead){
+			return totalCount;
+		}
+		int savedHead = Global.userData.head;
+		// An index outside the available heads would never be reached, so end on the last head.
+		if(savedHead < 0 || savedHead > totalCount){
+			return totalCount;
+		}
+		return savedHead;
+	}
+
 	public IEnumerator HeadAnimation(){
 		while(true){
 			yield return new WaitForSeconds(0.05f);
-			// Advances one head every 0.05 s, so with 10 heads the animation stops at index 9
-			// after about half a second.
-			if(stopAnimation || head == totalCount) break;
+			// Advances one head every 0.05 s, so with 10 heads the animation stops after about
+			// half a second: at index 9 for Show, or at index 3 (running 4..9, 0..3) when a
+			// current head of 3 is kept.
+			if(stopAnimation || head == stopHead) break;
 			++head;
 		}
 	}
@@ -85,6 +121,12 @@
 		// A blank or whitespace-only entry keeps the current nickname.
 		if(string.IsNullOrEmpty(nowText)){
 			nowText = Global.userData.nick;
+		}
+		// Without a manual step the player has not chosen a head, so keep the current one even
+		// if the animation is still passing through the others.
+		if(keepHead && !stopAnimation){
+			stopAnimation = true;
+			head = stopHead;
 		}
 		Global.userData.head = mHead;
 		Global.userData.nick = nowText;
